A point taken at the very end of the range can get a tolerance of 0. With grades A, B and C, and with custom accuracy segments, this happens when a gauge reads slightly below the low pressure or above the high pressure. It also happens when a transmitter's expected output lands slightly outside its output range. A good instrument is then held to a zero limit.

Such points should get the tolerance that applies at the nearest end of the range, for both gauges and transmitters. Tolerances for values inside the range should stay as they are.

The grade switch gives grades A, B and C two percentages each: a looser one for the outer quarters of the range and a tighter one for the middle half. The gauge code picks the band from UUTValue and the transmitter code picks it from TheoreticEMF. In both, the outer quarters are closed off at the range limits. The low band needs a value at or above lowerRangePoint, and the high band needs one at or below upperRangePoint.

That closing is the fault. A value just past either limit matches neither the end condition nor the middle condition, so tolerance keeps the 0.0 it starts with. The comment above the gauge's grade A says so outright: a reading outside PressureLow..PressureHigh matches neither branch and keeps 0. The code does what its comment says, but the result is wrong for a calibration.

Readings just past the limit are ordinary. The ends of the range are natural set points, and a gauge that reads slightly high at full scale is exactly the case the percentage exists to judge. Passed probably compares the absolute deviation with this tolerance, so a limit of 0 would fail any point that is not perfect. The gauge wizard picks its apply or delete icon from Passed, so the user would see a failed point on an instrument that is well inside its grade.

Take a gauge of 0 to 100 with grade A, a standard reading of 100.0 and a UUT reading of 100.3. Today 100.3 is above 75 but not at or below 100, and it is not in 25..75, so the tolerance is 0 against a deviation of about 0.3. With the end band left open it is 100 * 2.0 * 0.01, which is 2.0, and the deviation fits easily. A reading of 102.5 against the same standard also gets 2.0, and its deviation of 2.5 still exceeds that, so opening the band does not wave bad gauges through.

The transmitter has the same hole on the expected side. On a 4 to 20 output with grade A, an applied pressure a little over the top could give an expected output of 20.016. That value is above 16 but not at or below 20, so the tolerance is 0 today. It should be 16 * 2.0 * 0.01, or 0.32. Whether the expected output really goes beyond 20 depends on PressureToEMF, which probably extrapolates; if it caps its result, the transmitter bands simply never meet this case.

Custom accuracy has the same gap in a different form. A segment is used only if the value lies between its RangeMin and RangeMax. With one segment of 0 to 100, 0.1 percent of reading and 0.2 percent of range, a gauge reading of 100.3 finds no segment and gets 0. It should get 100.3 * 0.1 * 0.01 plus 100 * 0.2 * 0.01, which is 0.3003.

One alternative is to choose the gauge band from the standard reading instead of the UUT reading. I reject it for two reasons. It would change results inside the range, because a reading near 25 or 75 could move to the other band. It also would not close the hole, since the standard can sit slightly past the end too. Another option is to widen the closed limits by a small margin, but any margin would be arbitrary, and a value just past it would fall to 0 again.

So I want the end bands to have no outer limit: a value that is not in the middle half belongs to an end. The same condition is currently written out six times, three for each point type, and correcting each copy separately invites them to drift apart. I put the rule into one protected static method on SetPointData, GetBandTolerance, which takes the value, the range and the two percentages. Grades A, B and C then differ only in 2.0 and 1.0, 3.0 and 2.0, or 4.0 and 3.0.

An open end band must not catch things that are not readings. NaN fails every comparison in the present conditions and so yields 0, but a plain else branch would hand it the end percentage. The method therefore returns 0 for NaN explicitly. It also returns 0 when the range has no positive width, because an inverted range matches no band today, and an unguarded calculation would give a negative tolerance. For everything else the quarter boundaries are computed as before and both stay inside the middle band, and the multiplication runs in the same order, so results within the range do not move.

For custom segments I add IsInSegment. It first applies the present test, so a value that lies in the segment still matches. Otherwise it limits the value to the nearest end of the range and tests that. Inside the range the limited value equals the value itself, so a gap between segments still gives 0. If the list stops short of the range end, a reading past that end still gets 0 as well, because no accuracy has been defined there and inventing one would be wrong.

The percent of reading part keeps using the actual value and not the limited one. It is defined on the reading, and that way a segment that deliberately reaches past the range gives the same figure as before. There is one corner where the choice of segment can change. If one segment ends exactly at the range limit and a later one continues beyond it, a value past the limit now takes the first. Segments beyond the instrument's own range are probably rare, and first match wins is already the rule where they overlap.

The transmitter needs care over units. Its segment limits are stored in pressure and converted through PressureToEMF before they are compared, so I convert PressureLow and PressureHigh the same way instead of using XmitOutputLow and XmitOutputHigh. Otherwise a rounding difference could put the limit at 20 and the converted segment end a hair below it, and the match would be lost. Converting the same pressure twice gives the same number. The cost is two more conversions per segment tried, which is negligible for lists of this kind.

The comments have to follow. The grade A note that promises 0 outside the range becomes false, as does the custom note that describes a plain containment test, so both need new wording. PressureSwitchSetPointData also derives from SetPointData, but the additions are static helpers that it does not have to implement, and the abstract hooks keep their signatures. A caller would notice one thing only: points just past a range end now carry a real tolerance, and some of them probably turn from failed to passed.

Tests should pin the edges for both point types. For grade A on 0 to 100, UUT readings of -0.3 and 100.3 should give 2.0, 25 and 75 should give 1.0, 10 should still give 2.0, and NaN should give 0. Grades B and C need one reading past each end, expecting 3.0 and 4.0. For custom segments I would check 100.3 against a segment that ends at 100, a reading in a gap, and a reading past the range when the last segment ends early, with the last two still giving 0. The transmitter should repeat the past-the-end cases with an applied pressure just above PressureHigh.

@@ -86,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Absolute tolerance of a grade that is tighter in the middle half of a range. The end
+        /// bands have no outer limit, so a value just below rangeLow or just above rangeHigh keeps
+        /// the end percent. A missing value, or a range without positive width, gives 0.
+        /// </summary>
+        protected static double GetBandTolerance(double value, double rangeLow, double rangeHigh,
+            double endPercent, double middlePercent)
+        {
+            double range = rangeHigh - rangeLow;
+
+            if (double.IsNaN(value) || range <= 0)
+                return 0.0;
+
+            double middleLow = rangeLow + range * 0.25;
+            double middleHigh = rangeLow + range * 0.75;
+            bool isMiddle = value >= middleLow && value <= middleHigh;
+
+            return range * (isMiddle ? middlePercent : endPercent) * 0.01;
+        }
+
+        /// <summary>
+        /// True when the value lies in the segment. A value outside rangeLow..rangeHigh also
+        /// belongs to a segment that holds the nearest end of that range.
+        /// </summary>
+        protected static bool IsInSegment(double value, double segmentMin, double segmentMax,
+            double rangeLow, double rangeHigh)
+        {
+            if (value >= segmentMin && value <= segmentMax)
+                return true;
+
+            double limitedValue = Math.Max(rangeLow, Math.Min(rangeHigh, value));
+
+            return limitedValue >= segmentMin && limitedValue <= segmentMax;
+        }
+
     }
 
     /// <summary>
@@ -210,11 +245,8 @@
             else if (calData.AccuracyType == AccuracyType.Grade)
             {
                 // Grades A, B and C are tighter in the middle half of the span; on 0 to 100 the
-                // band boundaries are 25 and 75.
-                double lowerRangePoint = calData.PressureLow;
-                double lowerAccurateRangePoint = calData.PressureLow + (calData.PressureHigh - calData.PressureLow) * 0.25;
-                double upperAccurateRangePoint = calData.PressureLow + (calData.PressureHigh - calData.PressureLow) * 0.75;
-                double upperRangePoint = calData.PressureHigh;
+                // band boundaries are 25 and 75, and the end bands also take readings below 0 or
+                // above 100.
 
                 // Matched by the enum member's name, so renaming a member of AccuracyGradeASME
                 // makes it fall through to a tolerance of 0.
@@ -236,42 +268,18 @@
                         break;
                     // The band is chosen by the UUT reading, not by the set point: on 0 to 100, a
                     // reading of 10 gets 2 percent (2.0) and a reading of 50 gets 1 percent (1.0).
-                    // A reading outside PressureLow..PressureHigh matches neither branch and keeps
-                    // 0.
+                    // A reading outside PressureLow..PressureHigh, such as 100.3 at full scale,
+                    // gets the 2 percent of the end band.
                     case "A":
-                        if ((this.UUTValue >= lowerRangePoint && this.UUTValue < lowerAccurateRangePoint)
-                            || (this.UUTValue > upperAccurateRangePoint && this.UUTValue <= upperRangePoint))
-                        {
-                            tolerance = (calData.PressureHigh - calData.PressureLow) * 2 * 0.01;
-                        }
-                        else if (this.UUTValue >= lowerAccurateRangePoint && this.UUTValue <= upperAccurateRangePoint)
-                        {
-                            tolerance = (calData.PressureHigh - calData.PressureLow) * 1.0 * 0.01;
-                        }
+                        tolerance = GetBandTolerance(this.UUTValue, calData.PressureLow, calData.PressureHigh, 2.0, 1.0);
                         break;
                     // Same band split as grade A, with 3 percent at the ends and 2 percent in the
                     // middle; grade C below uses 4 and 3.
                     case "B":
-                        if ((this.UUTValue >= lowerRangePoint && this.UUTValue < lowerAccurateRangePoint)
-                            || (this.UUTValue > upperAccurateRangePoint && this.UUTValue <= upperRangePoint))
-                        {
-                            tolerance = (calData.PressureHigh - calData.PressureLow) * 3.0 * 0.01;
-                        }
-                        else if (this.UUTValue >= lowerAccurateRangePoint && this.UUTValue <= upperAccurateRangePoint)
-                        {
-                            tolerance = (calData.PressureHigh - calData.PressureLow) * 2.0 * 0.01;
-                        }
+                        tolerance = GetBandTolerance(this.UUTValue, calData.PressureLow, calData.PressureHigh, 3.0, 2.0);
                         break;
                     case "C":
-                        if ((this.UUTValue >= lowerRangePoint && this.UUTValue < lowerAccurateRangePoint)
-                            || (this.UUTValue > upperAccurateRangePoint && this.UUTValue <= upperRangePoint))
-                        {
-                            tolerance = (calData.PressureHigh - calData.PressureLow) * 4.0 * 0.01;
-                        }
-                        else if (this.UUTValue >= lowerAccurateRangePoint && this.UUTValue <= upperAccurateRangePoint)
-                        {
-                            tolerance = (calData.PressureHigh - calData.PressureLow) * 3.0 * 0.01;
-                        }
+                        tolerance = GetBandTolerance(this.UUTValue, calData.PressureLow, calData.PressureHigh, 4.0, 3.0);
                         break;
                     // Grade D is a flat 5 percent of span.
                     case "D":
@@ -281,15 +289,17 @@
             }
             else if (calData.AccuracyType == AccuracyType.Custom)
             {
-                // Segments are tried in list order and the first whose range contains the UUT
-                // reading wins, so where segments overlap the earlier one takes effect; a reading
-                // in no segment gets 0.
+                // Segments are tried in list order and the first that takes the UUT reading wins,
+                // so where segments overlap the earlier one takes effect. A reading past an end of
+                // the span is taken by a segment that holds that end; a reading that no segment
+                // takes gets 0.
                 List<Accuracy> accuracyList = calData.SegmentAccuracy;
 
                 for (var pointIndex = 0; pointIndex < accuracyList.Count; pointIndex++)
                 {
-                    if (this.UUTValue >= accuracyList[pointIndex].RangeMin
-                        && this.UUTValue <= accuracyList[pointIndex].RangeMax)
+                    if (IsInSegment(this.UUTValue,
+                        accuracyList[pointIndex].RangeMin, accuracyList[pointIndex].RangeMax,
+                        calData.PressureLow, calData.PressureHigh))
                     {
                         // Percent of reading plus percent of the segment's own width: a reading of
                         // 50 in segment 0 to 100, with 0.1 percent of reading and 0.2 percent of
@@ -440,12 +450,9 @@
             }
             else if (calData.AccuracyType == AccuracyType.Grade)
             {
-                // On a 4 to 20 output, the grade band boundaries are 8 and 16.
+                // On a 4 to 20 output, the grade band boundaries are 8 and 16; the end bands also
+                // take an expected output below 4 or above 20.
                 double XmitRange = calData.XmitOutputHigh - calData.XmitOutputLow;
-                double lowerRangePoint = calData.XmitOutputLow;
-                double lowerAccurateRangePoint = calData.XmitOutputLow+ XmitRange * 0.25;
-                double upperAccurateRangePoint = calData.XmitOutputLow + XmitRange * 0.75;
-                double upperRangePoint = calData.XmitOutputHigh;  
             
                 switch (calData.AccuracyGrade.ToString())
                 {
@@ -464,37 +471,13 @@
                     // With a 4 to 20 output, an expected output of 6 gets 2 percent of 16 (0.32),
                     // and an expected output of 12 gets 1 percent (0.16).
                     case "A":
-                        if ((this.TheoreticEMF >= lowerRangePoint && this.TheoreticEMF < lowerAccurateRangePoint)
-                            || (this.TheoreticEMF > upperAccurateRangePoint && this.TheoreticEMF <= upperRangePoint))
-                        {
-                            tolerance = XmitRange * 2 * 0.01;
-                        }
-                        else if (this.TheoreticEMF >= lowerAccurateRangePoint && this.TheoreticEMF <= upperAccurateRangePoint)
-                        {
-                            tolerance = XmitRange * 1.0 * 0.01;
-                        }
+                        tolerance = GetBandTolerance(this.TheoreticEMF, calData.XmitOutputLow, calData.XmitOutputHigh, 2.0, 1.0);
                         break;
                     case "B":
-                        if ((this.TheoreticEMF >= lowerRangePoint && this.TheoreticEMF < lowerAccurateRangePoint)
-                            || (this.TheoreticEMF > upperAccurateRangePoint && this.TheoreticEMF <= upperRangePoint))
-                        {
-                            tolerance = XmitRange * 3 * 0.01;
-                        }
-                        else if (this.TheoreticEMF >= lowerAccurateRangePoint && this.TheoreticEMF <= upperAccurateRangePoint)
-                        {
-                            tolerance = XmitRange * 2.0 * 0.01;
-                        }
+                        tolerance = GetBandTolerance(this.TheoreticEMF, calData.XmitOutputLow, calData.XmitOutputHigh, 3.0, 2.0);
                         break;
                     case "C":
-                        if ((this.TheoreticEMF >= lowerRangePoint && this.TheoreticEMF < lowerAccurateRangePoint)
-                            || (this.TheoreticEMF > upperAccurateRangePoint && this.TheoreticEMF <= upperRangePoint))
-                        {
-                            tolerance = XmitRange * 4 * 0.01;
-                        }
-                        else if (this.TheoreticEMF >= lowerAccurateRangePoint && this.TheoreticEMF <= upperAccurateRangePoint)
-                        {
-                            tolerance = XmitRange * 3.0 * 0.01;
-                        }
+                        tolerance = GetBandTolerance(this.TheoreticEMF, calData.XmitOutputLow, calData.XmitOutputHigh, 4.0, 3.0);
                         break;
                     case "D":
                         tolerance = XmitRange * 5 * 0.01;
@@ -509,9 +492,13 @@
                 {
                     // Segment limits are stored in pressure and converted to output before
                     // comparison with TheoreticEMF, so SegmentAccuracy stays in pressure units for
-                    // both point types.
-                    if (this.TheoreticEMF >= calData.PressureToEMF(accuracyList[pointIndex].RangeMin) 
-                    && this.TheoreticEMF <= calData.PressureToEMF(accuracyList[pointIndex].RangeMax))
+                    // both point types. The ends of the pressure range are converted the same way,
+                    // so an expected output past an end is taken by a segment that holds that end.
+                    if (IsInSegment(this.TheoreticEMF,
+                        calData.PressureToEMF(accuracyList[pointIndex].RangeMin),
+                        calData.PressureToEMF(accuracyList[pointIndex].RangeMax),
+                        calData.PressureToEMF(calData.PressureLow),
+                        calData.PressureToEMF(calData.PressureHigh)))
                     {
                         // Percent of the expected output plus percent of the segment width in
                         // output units: mapping 0 to 100 linearly onto 4 to 20, with segment 0 to
